An injector's penetration settings can only be reached one property at a time. Code that shows, compares or transfers them as a set has to list the two speeds and two depths itself and retype each parameter name as text, so a typo or a forgotten setting goes unnoticed by the compiler. Callers should be able to walk through these four settings in a fixed order, each with its parameter name, and refer to those names without retyping them. The existing properties must behave as they do today.

Each penetration setting is a separate property that builds a `ParameterAccessor<double>` from `this` and a string literal. `PenetrationSpeed`, `DepenetrationSpeed`, `DefNdlPenetrDepth` and `MaxNdlPenetrDepth` sit next to each other and share a value type, yet nothing in the type says they form a set. The names also exist only as literals inside the getters, so a caller who needs a name next to a value has to write it out again. `TypeName` already spares callers from doing that for the type's own name; the parameters have no equivalent.

The cost falls on code that treats the settings together, such as a settings view or a comparison of two injectors. It has to write four property reads and four strings and keep them paired by hand. If it pairs the string "PenetrationSpeed" with the `DepenetrationSpeed` property, everything still compiles, because both accessors carry a double. Leaving out one depth is just as silent. The type that defines the parameters is the right place to state which ones belong together.

I give the four names public constants beside `TypeName` and have the existing getters use them, so that a name is written once. Then I add `PenetrationParameters`, which yields name and accessor pairs: the two speeds first, then the two depths, in the order in which the properties are declared. Each pair goes through the existing property, so the group cannot drift from the single reads. I prefer a sequence of pairs to a dictionary because order matters for display, and a dictionary makes no promise about it. A lookup by name would also need a rule for unknown names, which nobody needs in order to walk a fixed set.

What goes into the group deserves some care. `SealingForce` is also a double, but it is a force and not a speed or depth of the penetration movement, so I leave it out. `MaxIndex` is an int and `LcInjectorType` carries a `MachineObjectReference`; neither fits a sequence of double accessors, and neither describes penetration. Widening the sequence to a common base type would lose the typed accessor, which is the main thing a caller wants from it. Those three keep their literals, since nothing in this need touches them.

Take an injector held in `injector`. Today `injector.DefNdlPenetrDepth` builds an accessor bound to that object and the name "DefNdlPenetrDepth". Afterwards the getter passes `DefNdlPenetrDepthParameter`, whose value is that same string, so the accessor is constructed with identical arguments. Enumerating `injector.PenetrationParameters` yields the keys "PenetrationSpeed", "DepenetrationSpeed", "DefNdlPenetrDepth" and "MaxNdlPenetrDepth", in that order, each with the accessor its property returns. There is no single member today that gives this.

The sequence is lazy and builds fresh accessors on every enumeration, which matches how the single properties behave on each read. Asking for the property alone constructs no accessor, and walking it twice gives new accessor objects bound to the same injector. The header comment says that every property read returns a name-bound accessor; the grouped property returns a sequence instead, so that sentence has to mention it. The pair type needs `System.Collections.Generic`. If some code elsewhere reflects over the public properties of model objects, it would now meet one that is not an accessor; that still has to be checked.

A test should pin the four keys and their order, and confirm that each key equals its public constant. It should also check that `SealingForce`, `MaxIndex` and `LcInjectorType` do not appear among the keys. Writing the expected names as plain strings in the test is worthwhile, because an accidental change to a constant's value would otherwise alter both the property and the expectation at once. On a real data object, comparing each pair's accessor with the matching property for the same underlying value would complete the picture.

@@ -3,8 +3,10 @@
  * such as SealingForce, speeds and penetration depths with an LcInjectorType parameter of type
  * MachineObjectReference. Construction, update-object conversion and parameter access follow the
  * shared pattern: wrap existing data, convert the base update copy with ToModelObject, and return
- * a name-bound accessor on each property read.
+ * a name-bound accessor on each property read. PenetrationParameters groups the accessors of the
+ * penetration speeds and depths together with their parameter names.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -26,6 +28,12 @@
     {
         public const string TypeName = "InjectorLcStandAloneDescription";
 
+        // Names of the parameters that PenetrationParameters lists.
+        public const string PenetrationSpeedParameter = "PenetrationSpeed";
+        public const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+        public const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
+        public const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+
         /// <summary>
         /// Only code in this assembly can call this constructor. It passes the given data object to
         /// the base as IMachineObjectData.
@@ -46,15 +54,30 @@
         }
 
         public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameter); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameter); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameter); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameter); } }
         public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
         /// <summary>
         /// Unlike the scalar parameters above, this accessor carries a MachineObjectReference value
         /// rather than a number.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> LcInjectorType { get { return new ParameterAccessor<MachineObjectReference>(this, "LcInjectorType"); } }
+
+        /// <summary>
+        /// The penetration speeds and depths, each paired with its parameter name. The order is
+        /// fixed: the two speeds first, then the two depths. Every enumeration creates new accessors.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> PenetrationParameters
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ParameterAccessor<double>>(PenetrationSpeedParameter, PenetrationSpeed);
+                yield return new KeyValuePair<string, ParameterAccessor<double>>(DepenetrationSpeedParameter, DepenetrationSpeed);
+                yield return new KeyValuePair<string, ParameterAccessor<double>>(DefNdlPenetrDepthParameter, DefNdlPenetrDepth);
+                yield return new KeyValuePair<string, ParameterAccessor<double>>(MaxNdlPenetrDepthParameter, MaxNdlPenetrDepth);
+            }
+        }
     };
 }
